A card's slots can only be written by sending the whole card record again, and once the slots are parsed their wire index may be lost: a hole in the list, or a gap in the index-keyed map, makes later slots close up. A caller therefore cannot safely say "slot 2 of this card". Make it possible to address one slot, or one field of it, on the wire, and to read slots back by the index they really have. Negative indices should be refused. Existing paths, keys and list parsing must keep their results.

The wire vocabulary here stops one level too early for slots. CardSlots names the child of a card record, and SlotState, SlotVoter and SlotCharacter name the fields inside one slot, but the only path that reaches that part of the branch is CardPath, which ends at the card id. The publisher puts a complete card dictionary under that path, so a change to one seat on a card means sending its name, text and everything else again.

A caller could glue the missing segments on by hand, but then the shape of the branch is spelled out in two places. The class summary says that only these strings cross the wire, and the path methods exist so that nobody else has to join them. A slot path belongs beside CardPath and VoterPath.

The write side alone is not enough, because the index has to come from somewhere. The card parser reads slots through AsDictList, which returns a plain list. Its map branch walks SortedByNumericKey and looks only at kv.Value, so the key decides the order and is then forgotten. Entries that are not dictionaries fail the type test and leave no trace in the result either.

Take a map with keys "0", "2" and "10", each holding a slot record. Today the result has three entries at positions 0, 1 and 2. If a caller takes the position of the last one as its index and writes to slots/2, it overwrites the middle record instead of the one stored at 10. With the index kept, the same input gives entries under 0, 2 and 10, and the path for the last one ends in slots/10.

The list shape has the same trouble with holes. For a list of a record, a null and another record, the second record comes out at position 1 although it sits at 2. Such holes become more likely once slots can be written singly, since a written null deletes the key on the wire, so removing slot 1 of three produces just this gap. Offering the path without an index-preserving read would invite the mistake.

I considered changing AsDictList itself to pad the gaps with nulls. That would alter what the card parser receives today, and it probably does not expect null entries in that list. Padding also ties the size of the list to the largest key, so one stray key such as "2000000000" would ask for an enormous allocation. An optional switch on the same method avoids the first problem but not the second.

So I prefer a separate reader, AsIndexedDicts, which returns a SortedDictionary from int to record. It costs one entry per real slot however far apart the indices are, it enumerates in index order, and its type tells the caller that the number is an index and not a position. AsDictList keeps its code and gains only a remark that its positions can differ from the wire indices, with a pointer to the new reader.

For a caller that already knows which slot it wants, AsDictAt looks up one record without building the whole map. In a list it reads the element at that index, and past the end it gives null. In a map it looks up the key. A missing slot and a value that is not a dictionary both come back as null, which suits a parser that treats wire data leniently.

The two directions must agree on how an index is spelled, so there is one function for that, IndexKey. SlotPath uses it to write, AsDictAt uses it to look up, and the private TryParseIndex accepts a map key only if it equals what IndexKey would have produced. With that rule "1" is an index, while "01", "+1" and " 1" are not. Otherwise "1" and "01" in the same map would compete for one entry and the winner would depend on enumeration order.

That strictness is a deliberate difference from AsDictList, whose sort places non-numeric keys after the numeric ones and still goes through their values. A record under the key "extra" has an order there but no index, so the indexed reader leaves it out. I say so in the documentation, because somebody swapping one method for the other would notice. I leave the sort alone, as its looser parsing decides the order that existing callers get.

A negative index is a different kind of fault from odd wire data. It comes from the calling code, and a path ending in slots/-1 would quietly create a key that AsIndexedDicts does not treat as a slot. IndexKey therefore throws ArgumentOutOfRangeException, and SlotPath and SlotFieldPath inherit that. AsDictAt builds the key before it looks at the shape of the value, so it refuses -1 equally for a list, for a map and for null.

One hazard needs words more than code. A slot path lies inside the path of its card, so a single patch that carries both for the same card has one entry containing the other, and the outcome is then doubtful or probably rejected by the backend. SlotPath cannot detect this because it sees one path at a time, so its comment warns about it. The card id is also joined in unchanged, as CardPath does, and needs the same check beforehand.

Nothing in the stored format moves. SlotPath("c7", 2) gives voteCombat/cards/c7/slots/2, which follows from the existing Root, Cards and CardSlots constants, and SlotFieldPath with SlotVoter adds /voter. A list-shaped child that is patched at one index may come back either as a list or as an index-keyed map. Both readers accept both shapes, so a caller need not care which one arrives.

Tests should pin the round trip first: for a list with a null in the middle and for a map with keys "0", "2" and "10", every index from AsIndexedDicts must find the same record through AsDictAt. Then come the refusals, with "01", "-1" and "extra" absent from the indexed result and -1 throwing from both the path and the single lookup. An index equal to the list's count should give null. Finally, AsDictList on the same gapped inputs should still return the compacted lists, so that the two behaviours stay clearly apart.

@@ -15,6 +15,11 @@
     /// <b>One Map per card.</b> The durable card id is the map key, and the branch carries a
     /// <see cref="Voters"/> seat map.
     /// </para>
+    ///
+    /// <para>
+    /// <b>Slots can be written singly.</b> <see cref="CardPath"/> replaces a whole card record, while
+    /// <see cref="SlotPath"/> reaches one slot and leaves the rest of the record alone.
+    /// </para>
     /// </summary>
     public static class VoteCombatWireKeys
     {
@@ -42,8 +47,20 @@
         public const string CardMagnitude = "magnitude";
         public const string CardDice = "dice";
         public const string CardAuto = "auto";
+
+        /// <summary>
+        /// List-shaped child of a card record.
+        ///
+        /// <para>
+        /// A slot is known by its index, counted from 0. Removing one slot leaves a gap and does not
+        /// renumber the others, so take indices from <see cref="VoteCombatWireValues.AsIndexedDicts"/>.
+        /// </para>
+        /// </summary>
         public const string CardSlots = "slots";
 
+        /// <summary>
+        /// Fields of one slot record; <see cref="SlotFieldPath"/> takes any of the three.
+        /// </summary>
         public const string SlotState = "state";
         public const string SlotVoter = "voter";
         public const string SlotCharacter = "character";
@@ -84,6 +101,40 @@
         public static string CardPath(string cardId)
         {
             return ChildPath(Cards) + "/" + cardId;
+        }
+
+        /// <summary>
+        /// Path of one slot of a card. The card id needs the same check as for <see cref="CardPath"/>.
+        ///
+        /// <para>
+        /// This path lies inside <see cref="CardPath"/>, so one patch must not carry both for the same
+        /// card.
+        /// </para>
+        /// </summary>
+        public static string SlotPath(string cardId, int index)
+        {
+            return CardPath(cardId) + "/" + CardSlots + "/" + IndexKey(index);
+        }
+
+        /// <summary>
+        /// Path of one field of a slot, for example <see cref="SlotVoter"/>.
+        /// </summary>
+        public static string SlotFieldPath(string cardId, int index, string field)
+        {
+            return SlotPath(cardId, index) + "/" + field;
+        }
+
+        /// <summary>
+        /// The one spelling of an index on the wire: plain digits, no sign and no leading zeros. A
+        /// negative index throws, since no reader would find it again.
+        /// </summary>
+        public static string IndexKey(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "A wire index starts at 0.");
+            }
+            return index.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static string VoterPath(string playerId)
@@ -126,6 +177,11 @@
         /// Normalises a list-shaped child (<c>slots</c>) into a list of dictionaries. Accepts a
         /// List, or a map keyed by indices (taken in numeric key order); anything else, including
         /// <c>null</c>, gives an empty list.
+        ///
+        /// <para>
+        /// Entries that are not dictionaries are skipped and the rest close up, so a position in the
+        /// result is not always the wire index. <see cref="AsIndexedDicts"/> keeps the index.
+        /// </para>
         /// </summary>
         public static List<Dictionary<string, object>> AsDictList(object raw)
         {
@@ -142,6 +198,7 @@
             }
             else if (raw is Dictionary<string, object> rawDictionary)
             {
+                // The key only orders the entries here; it is not part of the result.
                 foreach (var kv in SortedByNumericKey(rawDictionary))
                 {
                     if (kv.Value is Dictionary<string, object> dict)
@@ -155,6 +212,60 @@
 
 
         /// <summary>
+        /// Reads the same two shapes as <see cref="AsDictList"/>, but keeps each entry under its wire
+        /// index, in ascending order. Gaps stay gaps, and each index fits
+        /// <see cref="VoteCombatWireKeys.SlotPath"/>.
+        ///
+        /// <para>
+        /// Map entries whose key is not an index are left out, because there is no index to give them.
+        /// </para>
+        /// </summary>
+        public static SortedDictionary<int, Dictionary<string, object>> AsIndexedDicts(object raw)
+        {
+            var result = new SortedDictionary<int, Dictionary<string, object>>();
+            if (raw is List<object> rawList)
+            {
+                for (var i = 0; i < rawList.Count; i++)
+                {
+                    if (rawList[i] is Dictionary<string, object> dict)
+                    {
+                        result[i] = dict;
+                    }
+                }
+            }
+            else if (raw is Dictionary<string, object> rawDictionary)
+            {
+                foreach (var kv in rawDictionary)
+                {
+                    if (kv.Value is Dictionary<string, object> dict && TryParseIndex(kv.Key, out var index))
+                    {
+                        result[index] = dict;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The single entry that <see cref="AsIndexedDicts"/> would hold at <paramref name="index"/>, or
+        /// <c>null</c> when there is none. A negative index throws.
+        /// </summary>
+        public static Dictionary<string, object> AsDictAt(object raw, int index)
+        {
+            // Built first, so that a negative index is refused whatever the shape of raw.
+            var key = VoteCombatWireKeys.IndexKey(index);
+            if (raw is List<object> rawList)
+            {
+                return index < rawList.Count ? rawList[index] as Dictionary<string, object> : null;
+            }
+            if (raw is Dictionary<string, object> rawDictionary && rawDictionary.TryGetValue(key, out var value))
+            {
+                return value as Dictionary<string, object>;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Keeps only the entries that coerce to an int. Unparseable values are dropped, not set to
         /// 0.
         /// </summary>
@@ -202,6 +313,17 @@
         }
 
         /// <summary>
+        /// Accepts only the spelling that <see cref="VoteCombatWireKeys.IndexKey"/> writes, so "01" and
+        /// "+1" are not indices and two keys never claim the same one.
+        /// </summary>
+        private static bool TryParseIndex(string key, out int index)
+        {
+            return int.TryParse(key, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out index)
+                && key == VoteCombatWireKeys.IndexKey(index);
+        }
+
+        /// <summary>
         /// Numeric keys sort by value, so "10" comes after "2", and go before any non-numeric keys,
         /// which sort ordinally.
         /// </summary>
